When the ranking reply arrives, the endless tower ranking window clones every missing row in a single call. The first time a long ranking is opened, all of that work lands in one frame, and the cost grows with the number of entries.

Opening the window should stay responsive however long the list is. The top of the ranking should appear straight away and the remaining rows should fill in shortly afterwards. Ranks, row order, reuse of existing rows and hiding of surplus rows must stay as they are. A list that is interrupted or replaced partway must still end up complete and correct.

RefreshWnd runs when the ranking reply comes in, and it does everything in that one call. If there are more entries than rows, it loops over the whole list, refills the rows it already has and clones RANK_TEMPLATE for every other index. Each clone is an NGUITools.AddChild, an activation, an InitGroup and a SetItemGroupValue, and nothing limits how many of them happen together.

The cause is simply that the loop bound is the data count. With no rows and 50 entries, the present code makes 50 clones before it returns, so the frame that handles the reply pays for all of them. Later refreshes are cheap, because the rows stay in rankGroupList and are reused. The first opening is therefore the bad case, and it is also the moment a player is most likely to notice a stall.

I want to separate the two kinds of work. Refilling or hiding rows that exist can stay immediate: deferring it would leave stale names beside fresh ones for a few frames. Only cloning gets spread out. RefreshWnd then becomes a refill pass over the existing rows, followed by a build step that takes the list up to a small first target, with the remainder coming a few rows per frame.

For numbers I choose 10 rows in the first step and 4 per frame after it. Ten is meant to cover roughly what the scroll view shows at once, though the real visible count depends on the prefab and still has to be checked there. The first target is a total and not an increment, so rows kept from an earlier opening count towards it.

The obvious way to spread work in Unity is a coroutine started on the table, but it fits this window poorly. Starting one on an inactive object fails, and deactivating the object kills a running one for good. If the window were hidden halfway through and shown again, the list would stay cut short until the next reply.

Chaining on the table's own repositioning is also tempting, since every new row already requests it. But UITable probably switches itself off right after it has repositioned, which would swallow a request made from inside that callback. A tiny MonoBehaviour on the table object, whose Update calls back into the window, avoids both problems. Update pauses while the object is inactive and carries on when it is active again, and the component can be disabled whenever there is nothing left to build.

Spreading the work over frames also changes how the data must be held. Today the entries are read from EndlessLevelMgr.rankInfoList within one call, so nothing can alter the list midway. Across frames, the manager could clear or refill it between two steps. I copy the entries into a list owned by the window when the refresh starts, and every later step reads that copy, so one build always works from one reply.

A second reply during a build needs no special merging. The refresh stops the ticker, replaces the copy, refills whatever rows exist and continues from rankGroupList.Count. Each row is fully created and stored within a single step, so the row count is always a correct place to resume. Closing the window stops the ticker as well, and the next reply completes the list from the rows already made.

Failure behaviour deserves care. If filling a row throws today, that call is abandoned and nothing repeats it. With a per-frame callback, a bad entry could throw on every frame and leave another stray clone each time, because a row joins rankGroupList only after it has been filled. So each build step switches the ticker off first and turns it on again only at the end, when rows are still missing. An exception then ends the build, as it does now.

Taking the 50-entry case again, the new code has 10 rows when RefreshWnd returns, then 14, 18 and so on, reaching 50 after ten updates. With 5 rows and 8 entries, both versions refill indices 0 to 4 and create 5 to 7 in the same call, because 8 is below the first target. Small rankings therefore behave exactly as before.

With 12 existing rows and 30 entries, the 12 are refilled at once, the first step creates nothing since the target of 10 is already met, and the remaining 18 arrive over five updates. With 12 rows and 7 entries, indices 7 to 11 are hidden, the table is asked to reposition, and the ticker stays off because 12 is not below 7.

Ordering is safe as long as a new row has its zero-padded name before the table next lays itself out. The table sorts alphabetically, and the name is the index in D8 form. I set the name in the same method that clones the row, along with a single reposition request where the present loop makes two. The rank passed to SetItemGroupValue is still the index plus one, both for refilled and for new rows.

Scrolling needs one decision. The scroll view is reset once at the start of a refresh, and the later steps must not reset it again, or a player who starts dragging early would be thrown back to the top. The visible effect is that the scrollable length grows for a short while. I still want to check on a device that the drag limits follow the added rows, which they probably do through the table's reposition.

Opening the window through BaseWindowWrapper<ClimbTowerRankWindow>.Open() needs nothing new. A test should pin down the row count after the refresh and after each update for 0, 8, 10 and 50 entries, with names and ranks matching the index at the end. It should also cover a shorter reply arriving mid-build, the object being deactivated and reactivated mid-build, and the manager's list being cleared while rows are still outstanding.

@@ -3,6 +3,8 @@
  * query, and the reply triggers RefreshWnd. RefreshWnd fills rows from
  * EndlessLevelMgr.rankInfoList, reusing row groups kept in rankGroupList. It clones a hidden
  * template row when there are more entries than rows, and hides surplus rows when there are fewer.
+ * Only the first rows are cloned at once; the rest follow a few per frame so that a long ranking
+ * does not stall the frame in which the reply arrives.
  * Each RankGroup shows one player's rank, portrait, name, tower layer and team level, and marks
  * the local player's row.
  */
@@ -24,10 +26,33 @@
     /// </summary>
     private GameObject RANK_TEMPLATE;
     private List<RankGroup> rankGroupList = new List<RankGroup>();
+
+    /// <summary>
+    /// Number of rows that exist as soon as a refresh returns, if there are that many entries.
+    /// </summary>
+    private const int FIRST_BUILD_ROWS = 10;
+
+    /// <summary>
+    /// Number of rows cloned in each later frame until every entry has a row.
+    /// </summary>
+    private const int BUILD_ROWS_PER_FRAME = 4;
+
+    /// <summary>
+    /// Copy of the entries being shown. Rows are built over several frames, and the manager's own
+    /// list may change in the meantime.
+    /// </summary>
+    private List<core.EndlessRankInfo.data> showingRankList = new List<core.EndlessRankInfo.data>();
+
+    /// <summary>
+    /// Drives the remaining row building; enabled only while rows are missing.
+    /// </summary>
+    private RowBuildTicker rowBuildTicker;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
         rankGroupList.Clear();
+        showingRankList.Clear();
         btnClose = uiPrefab.GetChildControl<UIButton>("Btn_Return");
         rankPanel = uiPrefab.GetChildControl<UIPanel>("UISv_RankList/Panel");
         rankTable = rankPanel.gameObject.GetComponentInChildrenFast<UITable>();
@@ -36,6 +61,10 @@
         {
             // Rows are named by zero-padded index, so alphabetic sorting keeps them in rank order.
             rankTable.sorting = UITable.Sorting.Alphabetic;
+
+            rowBuildTicker = NGUITools.AddMissingComponent<RowBuildTicker>(rankTable.gameObject);
+            rowBuildTicker.onTick = BuildNextRows;
+            rowBuildTicker.enabled = false;
         }
         RANK_TEMPLATE = uiPrefab.GetChildControl<Transform>("UISv_RankList/RankGroup_Template").gameObject;
         RANK_TEMPLATE.SetActive(false);
@@ -54,6 +83,8 @@
 
     protected override void OnPreClose()
     {
+        // Rows built so far are kept; the reply after the next opening completes the list.
+        StopRowBuild();
         Singleton<ProtolHandler>.Instance.UnregisterHandler(5, 70, OnS0546_QueryEndlessRankingList);
         EventDelegate.Remove(Launch.OnClickReturn, DoClose);
         base.OnPreClose();
@@ -69,59 +100,83 @@
         // Resets the scroll to its start before rows are refilled.
         rankScrollView.Press(true);
         rankScrollView.ResetPosition();
-        List<core.EndlessRankInfo.data> rankInfoDataList = Singleton<EndlessLevelMgr>.Instance.rankInfoList;
-        int dataLen = rankInfoDataList.Count;
-        int templateLen = rankGroupList.Count;
-        RankGroup rankGroup = null;
-        core.EndlessRankInfo.data currentData = null;
-        // Growing case: existing rows are refilled and new ones cloned for the rest. Example: 5
-        // rows and 8 entries refill rows 0–4 and create rows 5–7; ranks shown are index + 1.
-        if (dataLen > templateLen)
-        {
-            for (int i = 0; i < dataLen; i++)
-            {
-                currentData = rankInfoDataList[i];
-                if (i < templateLen)
-                {
-                    rankGroup = rankGroupList[i];
-                    rankGroup.Show(true);
-                    rankGroup.SetItemGroupValue(i + 1, currentData);
-                }
-                else
-                {
-                    GameObject goRankgroup = NGUITools.AddChild(rankTable.gameObject, RANK_TEMPLATE);
-                    goRankgroup.SetActive(true);
-                    rankGroup = new RankGroup();
-                    rankGroup.InitGroup(goRankgroup);
-                    rankGroup.SetItemGroupValue(i + 1, currentData);
-                    rankGroupList.Add(rankGroup);
-                    rankTable.repositionNow = true;
-                    // D8 gives names like "00000007", which sort correctly up to eight digits.
-                    goRankgroup.name = i.ToString("D8");
-                    rankTable.repositionNow = true;
-                }
-            }
-        }
-        else
-        {
-            // Shrinking or equal case: no rows are created, and rows past the data count are
-            // hidden but kept for reuse.
-            for (int i = 0; i < templateLen; i++)
-            {
-                rankGroup = rankGroupList[i];
-                if (i < dataLen)
-                {
-                    currentData = rankInfoDataList[i];
-                    rankGroup.Show(true);
-                    rankGroup.SetItemGroupValue(i + 1, currentData);
-                }
-                else
-                {
-                    rankGroup.Show(false);
-                    rankTable.repositionNow = true;
-                }
-            }
-        }
+
+        // A build still running for an earlier reply must not go on with the new entries.
+        StopRowBuild();
+        showingRankList.Clear();
+        showingRankList.AddRange(Singleton<EndlessLevelMgr>.Instance.rankInfoList);
+
+        // Example: 5 rows and 8 entries refill rows 0-4 and create rows 5-7 at once, while 50
+        // entries without any rows create rows 0-9 here and the other 40 in later frames.
+        RefillRows();
+        BuildRowsUpTo(FIRST_BUILD_ROWS);
+    }
+
+    /// <summary>
+    /// Refills the rows that already exist. Rows past the data count are hidden but kept for
+    /// reuse. Ranks shown are index + 1.
+    /// </summary>
+    private void RefillRows()
+    {
+        for (int i = 0; i < rankGroupList.Count; i++)
+        {
+            RankGroup rankGroup = rankGroupList[i];
+            if (i < showingRankList.Count)
+            {
+                rankGroup.Show(true);
+                rankGroup.SetItemGroupValue(i + 1, showingRankList[i]);
+            }
+            else
+            {
+                rankGroup.Show(false);
+                rankTable.repositionNow = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates missing rows until there are _rowCount of them or every entry has one, and leaves
+    /// the ticker running only if entries without a row remain.
+    /// </summary>
+    private void BuildRowsUpTo(int _rowCount)
+    {
+        // Stopped first, so that an exception in a row ends the build and does not repeat it
+        // every frame.
+        StopRowBuild();
+
+        int rowCount = Mathf.Min(_rowCount, showingRankList.Count);
+        for (int i = rankGroupList.Count; i < rowCount; i++)
+        {
+            CreateRow(i);
+        }
+
+        rowBuildTicker.enabled = rankGroupList.Count < showingRankList.Count;
+    }
+
+    private void BuildNextRows()
+    {
+        BuildRowsUpTo(rankGroupList.Count + BUILD_ROWS_PER_FRAME);
+    }
+
+    private void StopRowBuild()
+    {
+        if (rowBuildTicker != null)
+        {
+            rowBuildTicker.enabled = false;
+        }
+    }
+
+    private void CreateRow(int _index)
+    {
+        GameObject goRankgroup = NGUITools.AddChild(rankTable.gameObject, RANK_TEMPLATE);
+        // D8 gives names like "00000007", which sort correctly up to eight digits.
+        goRankgroup.name = _index.ToString("D8");
+        goRankgroup.SetActive(true);
+        RankGroup rankGroup = new RankGroup();
+        rankGroup.InitGroup(goRankgroup);
+        rankGroup.SetItemGroupValue(_index + 1, showingRankList[_index]);
+        rankGroupList.Add(rankGroup);
+        rankTable.repositionNow = true;
     }
 
     /// <summary>
@@ -232,6 +287,23 @@
         }
     }
 
+    /// <summary>
+    /// Calls back once per frame while enabled. Unlike a coroutine it only pauses while the table
+    /// is inactive, so a build interrupted by hiding the window goes on when it is shown again.
+    /// </summary>
+    private class RowBuildTicker : MonoBehaviour
+    {
+        public System.Action onTick;
+
+        private void Update()
+        {
+            if (onTick != null)
+            {
+                onTick();
+            }
+        }
+    }
+
     private void OnS0546_QueryEndlessRankingList(RenreVio.NetworkPacket _msg)
     {
         RefreshWnd();
